Every time this animation command runs, it does avoidable work. It walks the parameter sequence once to count it and again for each argument it reads. The two-argument form also reads the cached template's name back from the engine just to decide whether the cached template still fits. These commands fire often, so they should resolve their arguments and templates with as little repeated work as possible. They should keep playing the same animations on the same templates. The one intended difference: a template renamed at runtime after being resolved stays in use for the name it was found under.

OnExecute receives its arguments as a plain IEnumerable<IParameter>. It calls input.Count() to pick a branch, then input.ElementAt(0) and, for two arguments, input.ElementAt(1). When the sequence is already a list or array, LINQ shortcuts these calls. When it is any other enumerable, Count() walks the whole sequence and each ElementAt walks again from the start. A lazily built sequence would also repeat whatever work produces its items. This runs on every execution of the command, which is the path I care about.

The two-argument PlayAnimation decides whether it may reuse mCurrentTemplate by comparing mCurrentTemplate.name with templateName. On a Unity object, reading name goes through the engine and hands back a freshly allocated string each time. So even the cache-hit case costs a native call and a garbage string on every play. There is a worse case too. The comparison uses the template's own name, but the lookup goes through TemplateRoot.Instance.FindTemplate with the requested string. If that lookup probably accepts anything other than the exact object name, such as a path or a differently cased name, the comparison never matches. Then the lookup runs on every call and the cache does nothing.

For the arguments, I take the sequence once. If input is already an IList<IParameter>, I index it directly. Otherwise I copy it with ToList, which System.Linq already provides here, and switch on parameters.Count, reading parameters[0] and parameters[1]. For lists and arrays this saves little, because LINQ already shortcut those. The gain is for every other kind of sequence, which is now walked exactly once. I considered always calling ToArray. That would allocate even when the caller already handed over a list, so the cast comes first.

For the template, I keep the string the template was resolved under in a new private field, mCurrentTemplateName, and compare templateName against that. The two-argument overload stores the requested templateName right after the lookup. The one-argument overload, when it falls back to Owner, stores Owner's name once, at the moment it caches it. After that, a cache hit is one managed string comparison and no engine call. I prefer storing the requested string over storing the found object's name. It answers the real question, which is whether this exact request was resolved before. It also fixes the case where the lookup string and the object name differ.

The mCurrentTemplate == null part of the condition stays. It uses Unity's overloaded equality, so a destroyed template still counts as missing and is looked up again. A failed lookup leaves mCurrentTemplate null while the name field holds the requested string. The next call still re-resolves because of the null check, so the error path and its message stay the same.

Mixed use of the overloads works as before. Say Owner is named "Panel". A one-argument call caches Owner and records "Panel". A later two-argument call with "Panel" matches and plays on Owner without a lookup, which is what the old name comparison also concluded. A call with "Menu" differs, so the template is resolved and "Menu" is recorded. A following one-argument call finds a non-null cache and plays on the Menu template, as the existing comment says. If Owner is null, the name field is set to null, and the error branch logs as it does today.

The one behavioural difference is renaming. If a resolved template's object is renamed at runtime, the old code noticed on the next two-argument call, because the names no longer matched, and looked up again. The new code keeps using the cached object for the original request string until a different name is asked for or the object is destroyed. Templates are probably looked up by a stable name, so I accept this and state it in the doc comment on the two-argument overload, which I update along with the comment on the one-argument overload.

Example with input given as a lazy sequence of ("Menu", "FadeIn"). Today it is enumerated three times: once by Count, once up to index 0, once up to index 1. Each time a cached template exists, Menu's name is read from the engine and a new string is allocated for the comparison. With the change, the sequence is enumerated once into a two-item list, and the cache check compares "Menu" with the stored "Menu" without touching the engine. Both cases end in the same Play call with the same resource. A single-item input ("FadeIn") takes the one-argument branch exactly as before. A three-item input still reaches default and logs the same error text.

A test should cover these points. A non-list enumerable that counts its own GetEnumerator calls should be enumerated once per execution. Repeated two-argument calls with one template name should resolve through TemplateRoot once. Alternating names should resolve on each switch. Destroying the cached template should force a fresh lookup. A one-argument call after a two-argument call should keep playing on the named template.

@@ -20,15 +20,23 @@
 	{
 		// One argument is the animation name. Two arguments are the template name followed by the
 		// animation name. Any other count only logs an error.
-		switch (input.Count())
+		// The parameters are walked once: a list is indexed directly, any other sequence is copied
+		// a single time instead of being re-enumerated by every count and element access.
+		IList<IParameter> parameters = input as IList<IParameter>;
+		if(parameters == null)
+		{
+			parameters = input.ToList();
+		}
+
+		switch (parameters.Count)
 		{
 		case 1:
 			// Animation played on current template
-			PlayAnimation(input.ElementAt(0).ValueAsString);
+			PlayAnimation(parameters[0].ValueAsString);
 			break;
 		case 2:
 			// Animation played on specific template
-			PlayAnimation(input.ElementAt(0).ValueAsString, input.ElementAt(1).ValueAsString);
+			PlayAnimation(parameters[0].ValueAsString, parameters[1].ValueAsString);
 			break;
 		default:
 			Debug.LogError(string.Format("ExpressionCommandUiAnimationPlay '{0}' has incorrect parameters.", name));
@@ -43,10 +51,12 @@
 	public void PlayAnimation(string animationName)
 	{
 		// Owner is taken only when nothing is cached. Once the two-argument overload has cached a
-		// named template, a one-argument call plays on that template instead.
+		// named template, a one-argument call plays on that template instead. The owner's name is
+		// read once here so later two-argument calls can compare against it cheaply.
 		if(mCurrentTemplate == null)
 		{
 			mCurrentTemplate = Owner;
+			mCurrentTemplateName = (mCurrentTemplate != null) ? mCurrentTemplate.name : null;
 		}
 		
 		if(mCurrentTemplate != null)
@@ -61,13 +71,16 @@
 
 	/// <summary>
 	/// The template is resolved once per command instance, and again when a later call names another
-	/// template.
+	/// template or the cached template has been destroyed. The check compares against the name the
+	/// template was resolved under rather than reading the object's name on every call, so a template
+	/// renamed at runtime stays in use for the name it was found with.
 	/// </summary>
 	public void PlayAnimation(string templateName, string animationName)
 	{
-		if(mCurrentTemplate == null || mCurrentTemplate.name != templateName)
+		if(mCurrentTemplate == null || mCurrentTemplateName != templateName)
 		{
 			mCurrentTemplate = TemplateRoot.Instance.FindTemplate<TemplateBase>(templateName);
+			mCurrentTemplateName = templateName;
 		}
 
 		if(mCurrentTemplate != null)
@@ -85,4 +98,7 @@
 	//----------------------------------------------------------------
 
 	private TemplateBase mCurrentTemplate;
+	// Name under which mCurrentTemplate was resolved; compared instead of mCurrentTemplate.name,
+	// which goes through the engine and allocates a new string on every read.
+	private string mCurrentTemplateName;
 }
